Image tiles sit below the loaded shapes by one percent of the shapes' vertical extent. When the shapes are flat, as in a plain 2D plan, that extent is zero, so the tiles land at exactly the same height as the drawing and the two can compete for visibility.

Let the host set a smallest distance to keep below the shapes, as a `MinimumDepthOffset` property on the manager. Changing it while images are shown should refresh them. Negative or non-finite values should be rejected. It defaults to zero, which must leave today's placement unchanged.

The height of every image tile comes from one expression: `BoundingBox.Min.Z` minus 0.01 times `BoundingBox.Extend.Z`. All four corners then receive that `z`. The comment above it promises a place slightly below the bounding box, but the expression keeps that promise only when the box has some height. The gap is purely relative, so it shrinks with the extent and disappears when the extent is zero.

Numbers make this plain. With a minimum Z of 100 and an extent of 50, the offset is 0.5 and the tile lies at 99.5, which is fine. With every shape at Z 12 the extent is 0, the offset is 0 and the tile lies at 12, in the same plane as the shapes. What the user then sees depends on draw order and depth testing in the renderer, which I would have to check, but coplanar surfaces are at best fragile. Nothing in the expression lets the host influence the result.

I want an absolute floor under the relative offset, not a replacement for it. One percent is a sensible choice for terrain with real height, and a fixed distance alone would be too large for small models or too small for tall ones. Raising the 0.01 factor would not help either, since any factor times zero is still zero. With a floor of 0.25, the flat case at Z 12 moves to 11.75, while the 100 and 50 case stays at 99.5 because 0.5 already exceeds the floor. With a floor of 2, that second case goes to 98.

I do not want to hard-code a nonzero floor. The right distance depends on the units and scale of the drawing, which this class cannot judge, and a silent new default would shift tiles in projects that look right today. So the floor is a property that starts at zero. The comparison applies only when the floor is greater than zero, so an odd extent, such as a negative one from an empty box, still goes through the old arithmetic untouched. The host constructs the manager from a shape manager alone and disposes it later, and a property leaves that constructor call valid as it stands.

The setter has to be strict, because a bad value would go straight into tile coordinates. A negative floor has no meaning as a distance, and NaN or infinity would either be ignored or ruin the corners. All of them raise `ArgumentOutOfRangeException` before anything is stored. The check is written as a negated `value >= 0`, which also catches NaN, since every ordered comparison with NaN is false. Setting the value it already holds does nothing, so a host that writes the same number again causes no reload.

A changed value must reach tiles that are already displayed, so the setter calls `ReloadImages`. It does that only when shapes are loaded and a project is active. The comment on the shapes flag says tile height comes from the shapes' bounding box, so an earlier reload would have no useful height to work from. The value is still kept, and the next load picks it up. After disposal the setter stores the value but starts no new load.

Threading needs some care, because the host sets the value while tiles are probably built on a background task. I use `Volatile` for the shared double so a 32-bit process cannot read half of a write. `LoadImages` also copies the value once, right beside where it recomputes `reliefEnabled`, and the tile code reads that copy. Otherwise a change in the middle of a load could put some images at one height and the rest at another until the follow-up load runs.

Tests should pin the default first: flat shapes at Z 12 still give 12, and 100 with extent 50 still gives 99.5. Then a floor of 0.25 should give 11.75 and 99.5, and a floor of 2 should give 98 for the second case. Minus one, NaN and infinity should throw and leave the old value in place. With relief switched on, a grid is built from the tile afterwards, and whether that grid keeps these heights still has to be checked.

@@ -72,6 +72,15 @@
         /// </summary>
         private bool reliefEnabled;
         /// <summary>
+        /// The value behind MinimumDepthOffset; the host may set it while a load is running.
+        /// </summary>
+        private double minimumDepthOffset;
+        /// <summary>
+        /// Copy of the minimum depth offset taken at the start of each load and read while tiles
+        /// are built.
+        /// </summary>
+        private double activeMinimumDepthOffset;
+        /// <summary>
         /// Set by the shape manager's events; a project activation reloads only once shapes exist,
         /// because tile height is taken from their bounding box.
         /// </summary>
@@ -113,6 +122,38 @@
             userSettingsGovernor.EventAggregator.Subscribe(this);
 
             timer = new Timer(OnTimerElapsed);
+        }
+
+        /// <summary>
+        /// Smallest distance, in the Z units of the shapes, kept between the bottom of the loaded
+        /// shapes and the image tiles. Zero, the default, leaves only the relative offset.
+        /// </summary>
+        public double MinimumDepthOffset
+        {
+            get { return Volatile.Read(ref minimumDepthOffset); }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The offset must be finite and not negative.");
+                }
+
+                if (value == MinimumDepthOffset)
+                {
+                    return;
+                }
+
+                Volatile.Write(ref minimumDepthOffset, value);
+
+                // Without shapes or a project there are no tiles to move; the next load picks the
+                // value up.
+                if (!disposed && shapesLoaded && activeProject != null)
+                {
+                    ReloadImages();
+                }
+            }
         }
 
         public void Dispose()
@@ -248,8 +289,15 @@
             var bottomRight = (Point3) transformation.GetWorldSpaceCoordinates(new Point2(image.Width, image.Height));
             var bottomLeft = (Point3) transformation.GetWorldSpaceCoordinates(new Point2(0, image.Height));
 
-            // Place the image slightly below the bounding box of the loaded shapes.
-            var z = shapeManager.BoundingBox.Min.Z - 0.01 * shapeManager.BoundingBox.Extend.Z;
+            // Place the image below the bounding box of the loaded shapes by 1 % of its height. Flat
+            // shapes have no height, so there only the minimum offset separates the two.
+            var depthOffset = 0.01 * shapeManager.BoundingBox.Extend.Z;
+            if (activeMinimumDepthOffset > 0 && depthOffset < activeMinimumDepthOffset)
+            {
+                depthOffset = activeMinimumDepthOffset;
+            }
+
+            var z = shapeManager.BoundingBox.Min.Z - depthOffset;
 
             topLeft.Z = z;
             topRight.Z = z;
@@ -323,6 +371,9 @@
             // Relief also needs a master transformation set, not just the user setting.
             reliefEnabled = userSettingsGovernor.Current.ReliefEnabled &&
                             activeProject.TransformationSetProvider.Master != null;
+
+            // Taken once per load, so all tiles of a load use the same minimum.
+            activeMinimumDepthOffset = MinimumDepthOffset;
 
             token.ThrowIfCancellationRequested();
 
